Both FilterRequestedLabels overloads misjudge a request that repeats a label: it comes back as PartialMatch even when the connection allows every label in it, so a caller is told something was refused when nothing was. The overloads also disagree on repeats, because the list one can hand them back and the array one does not.

Repeats should count once in the verdict, and each allowed label should be returned once, whichever overload is called. Both should follow one rule from now on. Requests without repeats keep their results. The list overload's extra trace entry for an empty request can go.

The label rule is written twice here, once over lists and once over arrays, and both versions make the same mistake when deciding between PartialMatch and Success. Each takes the intersection of the connection's labels and the requested ones, then compares its size with the size of the raw request. Intersect yields every value at most once, while the raw request can hold a value any number of times, so the two numbers do not measure the same thing.

Take a connection with labels A and B and a request of A, A. The intersection is just A, so the list overload compares a count of 1 with a count of 2 and returns PartialMatch. The array overload does the same with Length and gives the same answer. Nothing has been filtered out, yet the comment in that very branch of the list version says that some requested labels were. With repeats removed from the request first, the comparison becomes 1 against 1 and the result is Success.

A request of A, A, C against the same connection shows that the real partial case survives. Today it compares 1 with 3 and says PartialMatch. Afterwards it compares 1 with 2, since C is still missing from the intersection, and says PartialMatch again. Only requests whose shortfall comes purely from repetition change their verdict.

The second disagreement is in the lists that come back. When the connection has no labels, the list overload copies the request as it stands, so C, C goes out as C, C. The array overload runs the same input through Union, which returns a single C. The mirror case behaves alike: with an empty request, the list overload copies the connection's labels directly, repeats included, while the array one collapses them. Two methods with the same name and the same summary should not differ on that.

I could fix the symptom by putting a Distinct into each comparison. That would correct the verdict, but it would leave two separate copies of the rule, which is how the difference in the returned lists was able to exist at all. The list version also carries a branch whose own comment admits that it should never be hit. I prefer one private method that holds the rule, with both overloads feeding it.

Another tempting route is to have the array overload call the list overload and convert the result. I don't want that, because the list version works inside a try with a catch for any Exception and writes trace entries as it goes. Delegating would quietly give array callers that exception handling and that tracing, which nobody asked for. A shared method that only computes leaves each overload with its own surroundings.

The array version is the better base for the shared rule. It already reduces the question to two flags, connectionHasLabels and requestListHasLabels, and uses their exclusive or to choose between Union and Intersect. So its body becomes ApplyLabelRule nearly as it is, and the array overload ends in a call to it. The new method takes both sides as IEnumerable of Guid, which suits the list and the array request, and suits connection.Labels too, since that is already passed to Union, Intersect and AddRange.

Inside ApplyLabelRule I take the distinct values of both sides before anything else. For the requested side this is what corrects the verdict. For the connection's side it is not strictly needed, as Union and Intersect would drop repeats anyway, but it makes the method read evenly: from that point on, both arrays are sets in all but type. Distinct over arrays and lists keeps first occurrences in order in practice, so the order of returned labels does not move. An intersection still follows the connection's order.

The four combinations of empty and filled sides need checking against the flags. With both sides filled, Intersect applies and the outcome is NoMatches, PartialMatch or Success. With only the connection filled, Union yields the connection's labels, the length is compared with 0, and the result is Success. With only the request filled, Union yields the request and the final return gives Success. With both empty, the result is RequestEmptyAndConnectionEmpty. Those match the verdicts of the present list branches.

The list overload then shrinks to a call, an AddRange into filteredRequest and a return. The call stays inside the try, so an exception raised while the labels are read still lands in the same catch. Copying only after the rule has finished also means that a failure inside it leaves filteredRequest without any labels from this step. The trace of connection and requested labels just above is untouched and still shows the request as it was sent, repeats and all.

One trace call does disappear: the one made only by the list overload when the request is empty and the connection has labels. It sits in a branch that no longer exists, and moving it into the shared method would make array callers write it as well. The entry just above already records both sides of that case, so I see no loss in letting it go.

For callers, the signatures and the enumeration values stay as they are. A caller that treats PartialMatch as a warning or a refusal probably stops doing so for requests that merely repeat themselves, which is the point. A caller of the list overload that relied on getting repeats back would see a shorter list; I think that unlikely, but it is worth checking where the count of filteredRequest is used. I also extend both summaries with the treatment of repeats, because it is now part of what the methods promise.

Tests should run each case through both overloads and expect the same verdict and the same labels in the same order. The key ones are A, A against A and B giving Success with a single A, and A, A, C giving PartialMatch with a single A. Next come C, C against an empty connection giving Success with a single C, and an empty request against a connection that lists A twice giving a single A. A request of C, C against A and B should still give NoMatches with nothing allowed, and two empty sides should still give RequestEmptyAndConnectionEmpty.

@@ -13,6 +13,7 @@
     /// Filter out any Label from the list that is not within the Connection Label list.
     /// If the Request list is empty return the entire Connection Label list.
     /// If the Connection Label list is empty return the entire Request list.
+    /// A label that is repeated counts once and is returned once.
     /// </summary>
     public static AlarmRequestFilterResult FilterRequestedLabels(IConnection connection, List<Guid> requestedLabels, out List<Guid> filteredRequest)
     {
@@ -36,54 +37,10 @@
         var requestLabels = string.Join(StringResources.Message_ListSeperator, requestedLabels);
         Logger.Log(LogType.Trace, 0, (int)LogEvent.GENERALMESSAGE, $"Connection Labels: [{connectionLabels}], Requested Labels: [{requestLabels}]");
 
-        if (!requestedLabels.Any())
-        {
-          if (connection.Labels.Any())
-          {
-            // If the requested lables list is empty, return all labels in the connection's list.
-            filteredRequest.AddRange(connection.Labels);
-            Logger.Log(LogType.Trace, 0, (int)LogEvent.GENERALMESSAGE, string.Empty);
-            return AlarmRequestFilterResult.Success;
-          }
-          else
-          {
-            return AlarmRequestFilterResult.RequestEmptyAndConnectionEmpty;
-          }
-        }
-
-        if (!connection.Labels.Any())
-        {
-          if (requestedLabels.Any())
-          {
-            // If the connection has no labels then simply pass along the requested labels.
-            filteredRequest.AddRange(requestedLabels);
-            return AlarmRequestFilterResult.Success;
-          }
-          else
-          {
-            // This shouldn't actually get hit because the same check achieves the same results above.
-            return AlarmRequestFilterResult.RequestEmptyAndConnectionEmpty;
-          }
-        }
-
-        // Find the matching values and return only those.
-        filteredRequest.AddRange(connection.Labels.Intersect(requestedLabels));
-
-        if (!filteredRequest.Any())
-        {
-          // No matches were found so the final label list is empty.
-          return AlarmRequestFilterResult.NoMatches;
-        }
-        else if (filteredRequest.Count < requestedLabels.Count)
-        {
-          // Partial match, some requested labels were filtered out.
-          return AlarmRequestFilterResult.PartialMatch;
-        }
-        else
-        {
-          // All requested labels are in the connection labels.
-          return AlarmRequestFilterResult.Success;
-        }
+        Guid[] allowedLabels;
+        var result = ApplyLabelRule(connection.Labels, requestedLabels, out allowedLabels);
+        filteredRequest.AddRange(allowedLabels);
+        return result;
       }
       catch (Exception ex)
       {
@@ -100,6 +57,7 @@
     /// Filter out any Label from the list that is not within the Connection Label list.
     /// If the Request list is empty return the entire Connection Label list.
     /// If the Connection Label list is empty return the entire Request list.
+    /// A label that is repeated counts once and is returned once.
     /// </summary>
     public static AlarmRequestFilterResult FilterRequestedLabels(IConnection connection, Guid[] requestedLabels, out Guid[] allowedLabelIds)
     {
@@ -111,22 +69,37 @@
       }
 
       // ReSharper disable once PossibleNullReferenceException
-      var requested = requestedLabels ?? Array.Empty<Guid>();
+      return ApplyLabelRule(connection.Labels, requestedLabels ?? Array.Empty<Guid>(), out allowedLabelIds);
+    }
 
-      var connectionHasLabels = connection.Labels.Any();
+    /// <summary>
+    /// The label rule shared by every FilterRequestedLabels overload.
+    /// If only one side has labels, that side is allowed in full.
+    /// If both sides have labels, only the labels found on both sides are allowed.
+    /// </summary>
+    private static AlarmRequestFilterResult ApplyLabelRule(IEnumerable<Guid> connectionLabels, IEnumerable<Guid> requestedLabels, out Guid[] allowedLabelIds)
+    {
+      // A repeated label is still one label, so drop the repeats before anything is compared or counted.
+      var available = connectionLabels.Distinct().ToArray();
+      var requested = requestedLabels.Distinct().ToArray();
+
+      var connectionHasLabels = available.Any();
       var requestListHasLabels = requested.Any();
 
       allowedLabelIds = connectionHasLabels ^ requestListHasLabels
-        ? connection.Labels.Union(requested).ToArray()
-        : connection.Labels.Intersect(requested).ToArray();
+        ? available.Union(requested).ToArray()
+        : available.Intersect(requested).ToArray();
 
       if (connectionHasLabels && !allowedLabelIds.Any())
       {
+        // No matches were found so the final label list is empty.
         return AlarmRequestFilterResult.NoMatches;
       }
 
       if (connectionHasLabels)
       {
+        // Fewer allowed than requested means some requested labels were filtered out.
+        // An empty request allows every connection label, so it is never a partial match.
         return allowedLabelIds.Length < requested.Length
           ? AlarmRequestFilterResult.PartialMatch
           : AlarmRequestFilterResult.Success;
@@ -137,6 +110,7 @@
         return AlarmRequestFilterResult.RequestEmptyAndConnectionEmpty;
       }
 
+      // The connection has no labels so the requested labels are simply passed along.
       return AlarmRequestFilterResult.Success;
     }
   }
